The controller picker can only be driven by touch or mouse. On a keyboard, or on Android where the hardware back button arrives as Escape, none of the keys do anything: the back button does not dismiss the menu and the options cannot be stepped through. The picker should respond to keys the way its buttons already behave. Left and right move the highlight between the three options without going past either end. Enter confirms the highlighted choice, and Escape cancels. Once the menu has started closing, key presses should be ignored.

The menu is purely event driven today. `showClass` scales `insideBgr` in and dims every option except the saved `Common.controllerType`. The three select handlers set `selectedType` and tween the images. `onSelectlick` and `onCancelClick` record the outcome and call `hideClass`, which scales the panel out and, in its `OnComplete`, calls the callback and destroys the object. Nothing in the class polls input, so a key press is simply lost. On Android the back key reaches Unity as `KeyCode.Escape`, so a player who presses back expecting to leave the dialog gets no response. For a modal picker that is the most obvious gap.

The cleanest home for key handling is an `Update` method on the menu itself. The menu already lives exactly as long as it is on screen, because `hideClass` destroys it, so polling stops by itself once it is gone. I map Escape to `onCancelClick` and Return or KeypadEnter to `onSelectlick`. Left and right step `selectedType` by one through a small private `selectByIndex` that dispatches to `onTiltSelect`, `onButtonsSelect` or `onSteerSelect` by index. Routing through the existing handlers means the tweens, the pending `selectedType`, the save in `onSelectlick` and the analytics event all behave exactly as they do for a tap. No second copy of that logic can drift.

I considered a simpler first step: loop over `selectionImages` in `Update` and tween them directly for the new index. That would duplicate the scale and fade values that the handlers and `showClass` already repeat. It would also bypass the handlers that tests and other code call by name. The three handlers stay untouched and remain the only place that knows how each selection looks.

Stepping follows index order, 0 tilt, 1 buttons, 2 steer, which is probably also the left-to-right order in the prefab. `selectByIndex` ignores anything below 0 or above 2, so the highlight stops at the ends rather than wrapping. Wrapping would make repeated arrow presses cycle endlessly, and stopping matches how a row of three buttons reads. It also covers a saved `Common.controllerType` outside the range. If it were, say, 5, left would ask for 4 and nothing would happen, so no out-of-range index ever reaches the handlers.

The one thing that needs a new field is the closing state. `hideClass` starts a 0.3 second tween, and the object lives until it completes. A second Escape or Enter in that window would call `onSelectlick` or `onCancelClick` again. That would write the prefs twice, fire the callback twice and schedule a second `Destroy`. So `hideClass` sets a private `isHiding` flag, and `Update` returns early while it is set. I deliberately do not make `hideClass` itself bail out on the flag. Button clicks behave exactly as they do today, and only the new key path is gated.

The pause case matters because the show and hide tweens use `SetUpdate(true)`, so the menu is probably shown while `Time.timeScale` is zero. `Update` still runs and `Input.GetKeyDown` still reports presses at zero time scale, so the keys work in a paused race too. If the EventSystem ever has the confirm button selected, Enter could also submit through the UI. By default nothing is selected, but that is worth checking in the prefab.

For example, suppose the saved type is 1 (buttons). Today, pressing Right leaves `selectedType` at 1 and nothing moves. With the change, Right calls `selectByIndex(2)`, which runs `onSteerSelect`: `selectedType` becomes 2 and `selectionImages[2]` tweens to scale 1. A second Right asks for 3 and is ignored. Enter then saves `Common.controllerType` as 2 and starts hiding. Starting again from the saved type 0 (tilt), pressing Left asks for -1 and changes nothing. Escape calls the callback with false once the tween finishes, and any further key press during that tween does nothing.

A test needs simulated key input, so it belongs in a play-mode test rather than next to the existing direct handler calls. It should pin down several things. Right from buttons selects steer, and Left from tilt stays on tilt. Enter saves the highlighted type. Escape reports false to the callback. Repeated presses after closing has begun invoke the callback only once. The header comment gains a sentence about the keys so it still describes how the menu can be closed.

@@ -3,7 +3,9 @@
  * select handlers. showClass marks the saved Common.controllerType by dimming every other option;
  * each select handler only changes the pending selectedType and the highlight, and nothing is
  * saved until onSelectlick. Closing by either button animates out, then reports to the optional
- * callback whether the choice was confirmed and destroys the object.
+ * callback whether the choice was confirmed and destroys the object. Keys drive the same handlers:
+ * left and right step through the options in index order without wrapping, Enter confirms and
+ * Escape (the Android back button) cancels; keys are ignored once closing has started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
     /// </summary>
     private int selectedType;
     private bool isSelectionConfirmed;
+    /// <summary>
+    /// Set by hideClass so key presses during the closing animation do nothing.
+    /// </summary>
+    private bool isHiding;
 
     private static SettingsMenu getInstance() {
         if (m_instance == null) {
@@ -59,6 +65,39 @@
                 selectionImages[i].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
                 selectionImages[i].color = new Color(selectionImages[i].color.r, selectionImages[i].color.g, selectionImages[i].color.b, 0.7f);
             }
+        }
+    }
+
+    private void Update() {
+        if (isHiding) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            onCancelClick();
+        } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            onSelectlick();
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            selectByIndex(selectedType - 1);
+        } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            selectByIndex(selectedType + 1);
+        }
+    }
+
+    /// <summary>
+    /// Runs the select handler for the given index; indices outside 0 to 2 are ignored.
+    /// </summary>
+    private void selectByIndex(int _index) {
+        switch (_index) {
+            case 0:
+                onTiltSelect();
+                break;
+            case 1:
+                onButtonsSelect();
+                break;
+            case 2:
+                onSteerSelect();
+                break;
         }
     }
 
@@ -125,6 +164,7 @@
     }
 
     public void hideClass() {
+        isHiding = true;
         insideBgr.DOScale(0, 0.3f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() => {
             if(controllerSelectAction != null) {
                 controllerSelectAction(isSelectionConfirmed);
